The settings window does not warn before it throws work away. If the user changes settings and then presses Cancel or closes the window from its title bar, everything since the last save is silently lost.

Picking a company logo or removing it also does not count as a change today, so the Ok button stays hidden and the only way to keep a new logo is another button that happens to save.

Wanted: logo changes count as changes. Closing the window with unsaved changes, by any route, asks for confirmation first, and choosing not to discard keeps the window open.

The window tracks changes with one flag, HasChanges, whose setter shows or hides btnOk. Only markingDegreeDivision_Changed ever sets it, and the comment there says that once it is set it stays set. btnCancel_Click simply calls Close, and the title-bar close button does the same without any code of ours running. Nothing ever asks the user whether pending edits may be dropped.

There is a second gap in the same area. btnBrowse_Click stores a new ImageHeightWidth and CompanyLogoPath on CurrentSetting, and btnRemove_Click clears CompanyLogoPath to an empty string. Neither touches HasChanges. So after choosing a logo the Ok button stays hidden, although the comment in btnRemove_Click says the cleared path is stored only when the setting is saved later. The user has no obvious way to do that save. Both handlers should flag a change just as the division handler does.

HasChanges alone cannot drive a "discard changes?" prompt, because it never goes back to false and it does not know about saves. btnResotreDefaults_Click and btnSetAsDefault_Click both call CurrentSetting.Save() while the window stays open. Save is called on the whole CurrentSetting, so it probably writes every pending edit, not just the part that button is about. After either button nothing is unsaved, but HasChanges is still true. A prompt based on HasChanges would then ask about changes that are already on disk. I also do not want to reset HasChanges on those saves, because that would hide the Ok button and change what the user sees today. So I keep HasChanges as it is and add a separate private field, _hasUnsavedChanges. Any change sets it, and every save clears it.

To keep the two flags from drifting apart, I route them through two small private helpers. MarkChanged sets HasChanges and _hasUnsavedChanges together. SaveSetting calls CurrentSetting.Save() and then clears _hasUnsavedChanges. The three existing Save call sites in btnOk_Click, btnResotreDefaults_Click and btnSetAsDefault_Click switch to SaveSetting. btnSetAsDefault_Click still calls SaveToUser afterwards, as before. markingDegreeDivision_Changed changes from its "if (!HasChanges)" guard to an unconditional MarkChanged. The guard existed only to avoid re-setting a flag that was already true, but the unsaved flag must be raised again after an intermediate save even when HasChanges is already true. Its comment needs a small rewrite so it stays accurate.

For the prompt I override OnClosing rather than putting a question into btnCancel_Click. Cancel, the title-bar button and Alt+F4 all end in the Closing event, so one check covers every route. Code in the Cancel handler alone would miss the other two. btnOk_Click saves before it calls Close, so by the time OnClosing runs _hasUnsavedChanges is false and Ok closes without a question. The check uses MessageBox from System.Windows, which is already imported, with Yes/No buttons and the window as owner. Anything other than Yes sets e.Cancel to true, and base.OnClosing is still called. CancelEventArgs lives in System.ComponentModel, so that namespace has to be added to the usings.

Here is an example. The user opens the window, picks a logo file and presses Cancel. Today the image appears, CompanyLogoPath is set in memory, the Ok button stays hidden, and Cancel closes the window with nothing saved. With the new lines, the Ok button becomes visible as soon as the file is chosen. Cancel then shows the confirmation. Yes closes without saving, exactly as today, and No leaves the window open with the logo still in place.

A second example: the user changes the marking division and then presses the button that sets the values as default. SaveSetting runs, so _hasUnsavedChanges becomes false, while HasChanges stays true and Ok stays visible as before. Closing now asks nothing. If the user then removes the logo, the flag is raised again and the next close asks once more.

There are some edge cases. Removing when no logo is set still counts as a change. I accept that, since it mirrors how the division handler flags on any change event without comparing values. A browse dialog the user cancels leaves both flags untouched, because MarkChanged sits inside the "ShowDialog() == true" branch. One thing still has to be checked: markingDegreeDivision_Changed takes DependencyPropertyChangedEventArgs, and it probably fires only on user interaction. If it also fires while the window is loading, the prompt would appear without any real edit. In that case the event wiring would need attention, but that is a XAML matter and outside this code. The window is opened modally from the main window with an Owner, so using the window as the message box owner keeps the prompt on top of it.

A test should pin down several cases. Closing right after opening gives no prompt. Ok after a change closes without a prompt and saves. Cancel after browsing or removing a logo prompts, and answering No keeps the window open. After either saving button, closing gives no prompt until the next change. The visibility of btnOk after a logo change should also be asserted, since that is the one difference a user sees even without closing.

Nothing else changes. The division list construction, the DataContext assignment, MarkingDivisionList and the stored format of the setting are untouched. The prompt text is new, and the only behaviour that callers can observe is the confirmation and the earlier appearance of Ok.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
 
         private bool _hasChanges;
 
+        /// <summary>
+        /// True while a change has been made that is not yet written by Save. Unlike HasChanges
+        /// this is reset by every save, so closing asks only about work that would be lost.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
         public Model.Setting CurrentSetting { get; private set; }
 
         /// <summary>
@@ -106,6 +113,42 @@
             }
         }
 
+        /// <summary>
+        /// Flags a change: shows the Ok button and marks the setting as unsaved.
+        /// </summary>
+        private void MarkChanged()
+        {
+            HasChanges = true;
+            _hasUnsavedChanges = true;
+        }
+
+        private void SaveSetting()
+        {
+            CurrentSetting.Save();
+            _hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Any way of closing the window (Cancel, title bar, Alt+F4) asks before unsaved changes
+        /// are discarded. Answering No keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_hasUnsavedChanges)
+            {
+                MessageBoxResult result = MessageBox.Show(this,
+                    "There are unsaved changes. Close without saving?",
+                    "Settings",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+
+                if (result != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -113,7 +156,7 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            CurrentSetting.Save();
+            SaveSetting();
 
 
             this.Close();
@@ -123,9 +166,9 @@
 
         private void markingDegreeDivision_Changed(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Once a change is flagged it stays flagged, and the Ok button stays visible.
-            if (!HasChanges)
-                HasChanges = true;
+            // HasChanges stays flagged once set, so the Ok button stays visible; the unsaved
+            // state is flagged again even after an intermediate save.
+            MarkChanged();
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -143,6 +186,7 @@
                 // 150.7 becomes 150.
                 CurrentSetting.ImageHeightWidth = (int)imgCompanyLogo.Source.Height;
                 CurrentSetting.CompanyLogoPath = open.FileName;
+                MarkChanged();
             }
         }
 
@@ -154,12 +198,12 @@
         {
             CurrentSetting.Data.CustomValueLists.Clear();
             CurrentSetting.Data.CustomValueLists.Add("Beginn");
-            CurrentSetting.Save();
+            SaveSetting();
         }
 
         private void btnSetAsDefault_Click(object sender, RoutedEventArgs e)
         {
-            CurrentSetting.Save();
+            SaveSetting();
 
             CurrentSetting.SaveToUser();
         }
@@ -169,6 +213,7 @@
             imgCompanyLogo.Source = null;
             // The cleared path is stored only when the setting is saved later.
             CurrentSetting.CompanyLogoPath = "";
+            MarkChanged();
         }
     }
 }
